The alarm service reader reports only one number of items to migrate, with alarm records and alarm groups already added together. Anyone who wants to show or check migration progress by kind has to query the XML again. Please make the number of alarm records and the number of alarm groups available separately on the reader, next to the existing total, which must remain their sum. The numbers should always describe the file as last loaded: today, initializing the same reader a second time adds the new counts on top of the old ones, so the total becomes too high.

Initialize counts two kinds of element, AlarmRecord and AlarmGroup, with one XPath query each, and folds both results into TotalItemsToMigrate with `+=`. The two figures exist for a moment as the Count of each selection and are then lost. What remains is a single integer that cannot be taken apart again, so a consumer that wants to say how many records and how many groups are ahead has to run the same two queries itself against ServiceXmlNavigator and keep its own copy of the paths.

The `+=` has a second consequence. The comment above those lines explains that the counter starts at 0 on a new instance, and the result is right only under that condition. Nothing in Initialize sets the counter back, so a second call on the same object replaces the navigator but adds to the old total. The total then no longer describes the document that the navigator points at.

Numbers make this plain. Take a file with 12 records and 3 groups. Under the present lines the first call goes from 0 to 12 to 15, which is correct. A second call on the same instance goes from 15 to 27 to 30, although the file still holds 15 items. If the file has meanwhile become 10 records and 4 groups, the second call ends at 29 where 14 is right. With the new lines the first case gives 12, 3 and a total of 15 after every call, and the second gives 10, 4 and 14 after the reload.

I want both needs met by one shape: store the two counts and derive the total. AlarmRecordCount and AlarmGroupCount become properties with a private setter, Initialize assigns them, and TotalItemsToMigrate becomes an expression that adds them. The sum then cannot drift from its parts, because it is no longer stored anywhere. Plain assignment also takes care of the repeated call without a separate reset.

The smaller alternative is to keep TotalItemsToMigrate as it is, set it to 0 at the start of Initialize and fill two extra counters beside it. That leaves three stored values that must be kept in step by hand, and a reset placed early would also wipe the old total when loading the file fails afterwards. With my version the assignments come after the navigator has been set, so a load that throws leaves the earlier counts untouched, just as the present additions are not reached in that case. Another option is to compute the counts from the navigator on every read. I decide against that because the properties would then fail before Initialize has run, whereas TotalItemsToMigrate can be read today at that point and gives 0. It would also walk the document each time a progress display asks.

For existing readers of the total little changes. Before Initialize it is 0, since both counts are 0. After one call it is the same sum as now. It stays a public int property with the same name; only its private setter goes, and no code outside the class could use that anyway. The one difference a caller can notice is the total after a repeated Initialize, and that difference is wanted.

V24Project resolves AlarmServiceReader through the service locator and casts the result to IAlarmServiceReader. That line keeps compiling and gets the same object. Whether the locator hands out a shared instance still has to be checked; if it does, a repeated Initialize on one object is a realistic situation and not only a theoretical one. The new counts live on the class, so code that holds only the interface probably cannot read them until the interface declares them too. That is a separate step, and adding the members here first breaks no one.

The two XPath strings move into private constants, so that the fields region states in one place which elements count as items. Their text stays exactly the same, and so does their meaning: both are absolute and match only direct children of the Alarms element. A record nested inside some other element below Alarms is not counted today and is not counted afterwards. The constants carry a short comment to that effect, because a separate record count invites the question of what it includes.

Several comments have to follow. The file header says the elements are counted into TotalItemsToMigrate, which is no longer how it works, so it should describe separate counts and a sum, and say what a second Initialize does. The comment about the counter starting at 0 loses its point and gives way to one that explains why assignment is used. Initialize itself gets a summary that states the reload behaviour, since callers may now rely on it.

A test should use a small document with unequal numbers, such as 12 records and 3 groups, so that swapped paths are noticed. It should assert each count and the total after one call, the same three values after a second call, and the new values after the file has changed in between. A document with no records or groups should give 0 for all three. It is also worth asserting 0 on a reader that has not been initialized, to pin down that reading the counts early stays harmless.

@@ -1,8 +1,10 @@
 /*
  * Loads the alarm service XML of the current target from the project cache into an XPath
  * navigator. Initialize opens Project\<escaped target>\AlarmService.XML, parses it fully into
- * memory and then counts AlarmRecord and AlarmGroup elements into TotalItemsToMigrate. The system
- * error group properties query that same navigator, so they work only after Initialize has run.
+ * memory and then counts AlarmRecord and AlarmGroup elements separately; TotalItemsToMigrate is
+ * the sum of the two counts. Calling Initialize again loads the file anew and replaces the counts.
+ * The system error group properties query that same navigator, so they work only after Initialize
+ * has run.
  */
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.LanreLix.Classes.V30;
@@ -19,12 +21,29 @@
     {
         #region Fields
 
+        // The elements that count as items to migrate. Both paths match direct children of Alarms
+        // only; elements nested deeper are not counted.
+        private const string AlarmGroupPath = "/SoImagine/Services/Alarms/AlarmGroup";
+        private const string AlarmRecordPath = "/SoImagine/Services/Alarms/AlarmRecord";
+
         private readonly IProjectLocationService _projectLocationService;
         private readonly string _targetName;
 
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Number of AlarmGroup elements directly under Alarms in the file as last loaded; 0 until
+        /// Initialize has run.
+        /// </summary>
+        public int AlarmGroupCount { get; private set; }
+
+        /// <summary>
+        /// Number of AlarmRecord elements directly under Alarms in the file as last loaded; 0 until
+        /// Initialize has run.
+        /// </summary>
+        public int AlarmRecordCount { get; private set; }
 
         /// <summary>
         /// True when the document has a SystemErrorGroup element under Alarms; only the element's
@@ -52,7 +71,11 @@
             }
         }
 
-        public int TotalItemsToMigrate { get; private set; }
+        /// <summary>
+        /// Alarm records plus alarm groups. The sum is derived from the two counts and not stored,
+        /// so it always agrees with them; 0 until Initialize has run.
+        /// </summary>
+        public int TotalItemsToMigrate => AlarmRecordCount + AlarmGroupCount;
 
         #endregion Properties
 
@@ -68,6 +91,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the alarm service XML of the target and counts its alarm records and alarm groups.
+        /// A further call loads the file again; the navigator and both counts then describe the
+        /// newly loaded document.
+        /// </summary>
+        /// <returns>Always true; a file that cannot be opened or parsed raises an exception.</returns>
         public bool Initialize()
         {
             // The target name is URI-escaped before it becomes a folder name, so a target called
@@ -78,10 +107,10 @@
                 ServiceXmlNavigator = alarmServiceXmlDocument.CreateNavigator();
             }
 
-            // The counter starts at 0 on a new instance, so after this line and the next it holds
-            // records plus groups: 12 records and 3 groups give 15.
-            TotalItemsToMigrate += ServiceXmlNavigator.Select("/SoImagine/Services/Alarms/AlarmRecord").Count;
-            TotalItemsToMigrate += ServiceXmlNavigator.Select("/SoImagine/Services/Alarms/AlarmGroup").Count;
+            // The counts are assigned, not added up, so a repeated call does not build on the earlier
+            // result: 12 records and 3 groups give a total of 15 however often this runs.
+            AlarmRecordCount = ServiceXmlNavigator.Select(AlarmRecordPath).Count;
+            AlarmGroupCount = ServiceXmlNavigator.Select(AlarmGroupPath).Count;
 
             return true;
         }
